On a CommandUIItem that cannot use the command picker, the property grid still shows the drop-down arrow next to the Command property. Clicking it does nothing and gives no explanation. This happens when the item is not attached to a ChartUI, when its current value is not a Command, or when the edited instance is something other than a single CommandUIItem.

The arrow should appear only where the item and its current value allow the picker to open. Items that can be edited today must keep working as they do, and asking for the edit style without any context should still report a drop-down.

GetEditStyle currently ignores its context argument. Whatever is being edited, it answers UITypeEditorEditStyle.DropDown, and the property grid takes that as the signal to draw an arrow button. EditValue is much stricter. It returns the incoming value untouched if the value is not a Command, if the context, its Instance or its PropertyDescriptor is null, if the instance is not a CommandUIItem, or if that item's ChartUI is null.

The two methods therefore disagree. The first promises a picker and the second quietly declines to show one. From the user's side, the arrow can be pressed but no drop-down opens, and nothing says why. The refusal itself is reasonable, because the existing comment says that both the picker and the final lookup go through the ChartUI's commands. What is missing is that the grid never learns of the refusal before the click.

The framework already has an answer for this, since GetEditStyle receives the context precisely so that an editor can decide per item, and UITypeEditorEditStyle.None means that no editing button is offered. I prefer that to showing a message box from EditValue. A message would explain the dead button but still leave it there, and it would add a dialog to a path that is silent today.

The risk in answering per item is that the conditions get written twice and drift apart. I therefore move the checks on the context and the instance into one private static helper, GetAttachedChartUI, which returns the ChartUI of the edited item or null. EditValue calls it and keeps the result as chartUIParent, so the rest of that method still works with the same local variable. GetEditStyle calls it as well, so the arrow and the picker depend on the same conditions for the item.

The check on the value stays outside the helper, because the two methods obtain the value differently. EditValue is handed it as a parameter, while GetEditStyle has to read it with context.PropertyDescriptor.GetValue(context.Instance). The order matters here: I read the property only after the helper has returned a ChartUI. At that point the descriptor and the instance are known to be non-null and the instance is known to be a CommandUIItem, so the descriptor is never asked to read from an unexpected object.

A null context needs separate treatment. The parameterless GetEditStyle on UITypeEditor passes null, and that call asks what kind of editor this is, not whether one particular item can be edited. Answering None there would tell a host that the editor has no user interface at all. I keep DropDown for that case. A context that exists but lacks an instance or a property descriptor is different, because EditValue refuses it, so it now gets None.

Take an item whose Command is a valid Command but whose ChartUI is null. Under the present lines GetEditStyle returns DropDown, and EditValue then reaches the ChartUI check and returns the same value, so the click has no effect. Under the new lines the helper returns null and GetEditStyle returns None, so no arrow is offered by this editor. If a host calls EditValue anyway, it still gets the same value back.

Now take an item attached to a ChartUI. With a Command as its current value, GetEditStyle returns DropDown both before and after, and EditValue passes its checks and goes on to the editor service as it does now. If the same item's Command is null, the present style is still DropDown although EditValue rejects null at its first test. The new style is None. When several items are selected, the grid normally supplies an array as Instance. An array is not a CommandUIItem, so this case also changes from a dead arrow to None.

I considered letting the picker open for an item without a command, which would be the more generous response to a null value. That changes what the picker receives as its starting name and what a dismissed drop-down should return, and both depend on the picker control. It is a separate decision, so I leave the rule for values alone. A missing editor service also remains a matter for EditValue, because the service comes from the provider passed to that call.

The type name and the public signatures stay as they are, which matters because CommandUIItem refers to this class in its Editor attribute. With None, the grid probably falls back to whatever the property's type converter allows, such as typing text; that still has to be checked in the designer. The grid may also hold on to the style until it refreshes, so it is worth checking that the arrow appears after an item is attached. The comments at the top of the file and on the class should state the new rule too.

Tests can use a small stub of ITypeDescriptorContext. They should pin DropDown for a null context and for an attached item with a Command, and None for a detached item, a null command, a null instance, a null descriptor and an array instance. For each context that yields None, a matching assertion should confirm that EditValue returns the very object it was given. That pair of assertions guards the agreement between the two methods.

@@ -4,6 +4,8 @@
  * ChartUI. It then shows a CommandPickerControl through the Windows Forms editor service. The
  * picked name is turned back into a Command through the ChartUI's command list. If any check
  * fails, or no editor service is available, the original value is returned unchanged.
+ * GetEditStyle applies the same checks to the item and its current value, so that the property
+ * grid offers the arrow button only where the picker can be used.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// Drop-down editor that selects a command of the ChartUI for a CommandUIItem.
+	/// The drop-down is offered only for an item that has a command and is attached to a ChartUI.
 	/// </summary>
 	internal class CommandDropDownEditor : UITypeEditor
 	{
@@ -31,9 +34,28 @@
 		}
 		#region Public Methods
 
+		/// <summary>
+		/// Gets the edit style for the item described by the context.
+		/// </summary>
+		/// <param name="context">The edited item and property, or null to ask about the editor in general.</param>
+		/// <returns>DropDown if the picker can be used or no context is given; otherwise None.</returns>
 		[PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
     	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
 		{
+			// Without a context the question is about the editor itself, not about one item.
+			if (context == null)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+			// EditValue leaves such items unchanged, so an arrow button would do nothing. The
+			// property is read only after the instance is known to be an attached CommandUIItem.
+			if (GetAttachedChartUI(context) == null ||
+				!(context.PropertyDescriptor.GetValue(context.Instance) is Command))
+			{
+				return UITypeEditorEditStyle.None;
+			}
+
 			// The drop-down style makes the property grid show an arrow button that opens
 			// EditValue.
 			return UITypeEditorEditStyle.DropDown;
@@ -42,25 +64,20 @@
 		[PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
-			// Editing needs a Command value and a context with both an instance and a property
-			// descriptor, because the picker is given that context.
-			if( (!(value is Command) ||
-				(context == null || context.Instance ==  null || context.PropertyDescriptor == null )))
-                    return value;
+			// Keep these checks in step with GetEditStyle, which decides whether the arrow button
+			// is shown.
+			if (!(value is Command))
+			{
+				return value;
+			}
 
-            if (!(context.Instance is CommandUIItem))
+            // The ChartUI is required because both the picker and the final lookup go through its
+            // commands.
+            Dundas.Olap.WebUIControls.ChartUI chartUIParent = GetAttachedChartUI(context);
+            if (chartUIParent == null)
             {
                 return value;
             }
-
-            // The ChartUI is required because both the picker and the final lookup go through its
-            // commands.
-            if (((CommandUIItem)context.Instance).ChartUI == null)
-            {
-                return value;
-            }
-
-            Dundas.Olap.WebUIControls.ChartUI chartUIParent = ((CommandUIItem)context.Instance).ChartUI;
 
 			//Get the editor service.
 			//
@@ -96,5 +113,31 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the ChartUI that the edited CommandUIItem is attached to.
+		/// </summary>
+		/// <param name="context">The edited item and property; can be null.</param>
+		/// <returns>The ChartUI, or null if the context does not describe an attached item.</returns>
+		private static Dundas.Olap.WebUIControls.ChartUI GetAttachedChartUI(ITypeDescriptorContext context)
+		{
+			// Both an instance and a property descriptor are needed, because the picker is given
+			// this context.
+			if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+
+			if (!(context.Instance is CommandUIItem))
+			{
+				return null;
+			}
+
+			return ((CommandUIItem)context.Instance).ChartUI;
+		}
+
+		#endregion Private Methods
 	}   
 }
